Some file-system checks in these facts pass the registry's mixed-separator paths straight to `File.Exists`, `Directory.Exists` and `File.ReadAllText`. The facts themselves say such paths must go through `UnixPath` first. On a Unix host these checks look for the wrong entry. All three should use the normalised path.

The E1 comment states the rule these facts rely on: `BaseFolder` mixes separators, like /tmp\ZebraTest\E1\, so `Host.UnixPath` turns it into /tmp/ZebraTest/E1/ before any file-system call. E4 follows that rule everywhere, for example `Host.UnixPath(backups)` and `File.Delete(Host.UnixPath(...FileName))`. Three direct calls break it. E1 checks for the unpacked plug-in with `File.Exists(registry.PluginRoot() + @"SamplePlugin\SamplePlugin.zcp")`. E2 checks the backup folder with `Directory.Exists(registry.GetDirectoryForText("ZebraSettingsBackup"))`. E3 reads the saved JSON back with `File.ReadAllText(file)`, where `file` is `registry.BaseFolder + "process.json"`.

On a Unix file system a backslash is an ordinary character. So /tmp\ZebraTest\E3\process.json names one entry inside /tmp, literally called ZebraTest\E3\process.json. It does not name process.json in /tmp/ZebraTest/E3/. The library probably writes to the normalised location, since E4's direct calls only work that way. If so, the E3 read throws FileNotFoundException, and the E1 and E2 checks report false even when the library did its job. With `UnixPath`, the E3 path becomes /tmp/ZebraTest/E3/process.json, which is the file `SaveObj` just reported saving. On Windows both separators are accepted, which is how the mistake stays hidden.

The fix belongs in the facts rather than in the library or in `UnixPath`. The facts already treat the raw mixed strings as values to compare as text; E2 compares `SettingsRoot()` and `FileName` character for character on purpose. So I leave every string comparison alone and wrap only the paths handed to `System.IO`. `PluginRoot()` is probably built from `BaseFolder` the same way, so it needs the same treatment. Applying `UnixPath` to a path that already uses forward slashes should leave it unchanged.

I also sharpen E3 slightly. Before reading the file, the fact asserts that it exists at the normalised path. A missing file then fails as a clear assertion rather than an exception out of `ReadAllText`. No check is dropped or loosened, and the `$type` text assertion keeps exactly the same expected text, reading the file through the normalised path.

@@ -53,7 +53,9 @@
             // The test expects installation to unpack into a folder named after the archive,
             // giving PluginRoot + SamplePlugin\SamplePlugin.zcp.
             ZebraDI.InstallPlugin(build + "SamplePlugin.zip", registry.PluginRoot());
-            Assert.True(File.Exists(registry.PluginRoot() + @"SamplePlugin\SamplePlugin.zcp"));
+            // PluginRoot() carries the same mixed separators as BaseFolder, so the existence check
+            // goes through UnixPath like every other file-system call here.
+            Assert.True(File.Exists(Host.UnixPath(registry.PluginRoot() + @"SamplePlugin\SamplePlugin.zcp")));
             var plugins = ZebraDI.LoadPlugins(registry.PluginRoot()).ToList();
             Assert.Equal("SamplePlugin", plugins.Single().GetName().Name);
 
@@ -96,7 +98,9 @@
 
             Assert.Equal("Backup Zip|*.zip", registry.FilterForText("ZebraSettingsBackup"));
             Assert.Equal(".zip", registry.ExtensionWithDotForText("ZebraSettingsBackup"));
-            Assert.True(Directory.Exists(registry.GetDirectoryForText("ZebraSettingsBackup")));
+            // The folder text keeps its mixed separators for comparisons, but Directory.Exists
+            // needs the UnixPath form to look in the right place.
+            Assert.True(Directory.Exists(Host.UnixPath(registry.GetDirectoryForText("ZebraSettingsBackup"))));
             // An unknown key gives the fallback filter "Unknown |*.txt" and leaves an error
             // mentioning the key in ErrorsList instead of throwing.
             Assert.Equal("Unknown |*.txt", registry.FilterForText("Nothing"));
@@ -117,9 +121,12 @@
             process.Configs.Add(new CutHeights { CutDepth = 4 });
             var file = registry.BaseFolder + "process.json";
             Assert.True(ZebraSerialization.Instance.SaveObj(process, file));
+            // The file is read back through UnixPath, since the raw text would name a single entry
+            // with backslashes in it rather than process.json inside the E3 folder.
+            Assert.True(File.Exists(Host.UnixPath(file)));
             // The type marker is the short name "Process", and the space after the colon means the
             // output is written indented.
-            Assert.Contains("\"$type\": \"Process\"", File.ReadAllText(file));
+            Assert.Contains("\"$type\": \"Process\"", File.ReadAllText(Host.UnixPath(file)));
             var loaded = ZebraSerialization.Instance.LoadItem<Process>(file);
             Assert.True(ZebraSerialization.Instance.JsonEquality(process, loaded));
             // The clone is deep: its config is a different instance, and changing its CutDepth
